Grid settings objects that hold only some of the old Frame* values are handled inconsistently. Without FrameLeft they are never converted, yet the check can keep reporting them, so the repair never settles. Any object with at least one old frame value and no CellFeatures should be reported and converted, missing sides counting as 0. Objects that already have CellFeatures should stay untouched, even if FrameLeft remains.

The check and the repair decide on different keys. Check returns true when an object has FrameRight and lacks CellFeatures, while Repair goes ahead only when FrameLeft yields a value and otherwise hits the continue. The two agree when all four Frame* properties are present without CellFeatures, or all are gone. They part ways on partial objects, even though Repair already allows for a missing top, right or bottom by defaulting it to 0. Only the left side is treated as compulsory, and nothing in these lines says why.

Take {"FrameRight": 1}. Today Check returns true, Repair finds no FrameLeft and skips the object, and the next Check returns true again. With {"FrameTop": 2} the failure is quieter: Check does not report the object, Repair skips it, and the old value stays behind unconverted. Under the new rule both objects are reported and converted. The first passes 1 for frameRight and 0 for the other three, the second passes 2 for frameTop and 0 for the rest, and both end up with CellFeatures and no old keys. A second Check then has nothing to report for them.

I want one predicate that both methods ask, so they cannot drift apart again. Merely switching Check to FrameLeft would stop the endless report, but it would hide the partial objects rather than convert them. Merely dropping the FrameLeft condition in Repair is worse: every object would be rewritten, including ones with no frame data at all. So the predicate requires at least one of the four keys and also the absence of CellFeatures, which Check already demands.

That second condition changes one existing result. An object with both FrameLeft and CellFeatures is rewritten by Repair today, replacing the nested value with one built from the old integers, although Check does not count it as needing work. From now on it stays as it is, leftover key included. This matters more once any Frame* key can trigger conversion, because a stray FrameBottom could otherwise overwrite good settings with mostly zero sides. With the decision made up front, frameLeft can take the same 0 default as its siblings and becomes a plain int, so its cast goes away. The opening comment describes the old conditions and has to follow.

The assignment of sides looks odd: Top is built from frameLeft and Bottom from frameTop. I leave that alone, since rows already converted carry that arrangement, and whether it is intended still has to be checked separately. Tests should cover an object with each single Frame* key, one with all four, one with none, and one with FrameLeft beside CellFeatures. For the first two kinds, Check should be true before Repair and false after it; the last two should come through with their properties unchanged.

@@ -1,10 +1,10 @@
 /*
  * Converts grid frame settings, stored as JSON arrays in ComponentsSettings rows of tool type 4,
  * from four integer Frame* properties into one nested CellFeatures object. Repair reads all such
- * rows in one session call and rewrites each array object that still has FrameLeft. It keeps only
- * the rows where at least one object changed and writes them back with raw SQL updates inside one
- * RunTransactional call, so all parsing ends before any write. Check reports whether any object
- * still has FrameRight without CellFeatures.
+ * rows in one session call and rewrites each array object that has any of the Frame* properties
+ * but no CellFeatures. It keeps only the rows where at least one object changed and writes them
+ * back with raw SQL updates inside one RunTransactional call, so all parsing ends before any
+ * write. Check reports whether any object still meets that same condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,22 +56,21 @@
                     // makes this cast throw.
                     var jObject = (JObject) jToken;
 
-                    var frameLeft = GetAndRemove(jObject, FrameLeft);
-
-                    // An object without FrameLeft counts as already converted and is left
-                    // untouched, even if other Frame* properties remain on it.
-                    if (!frameLeft.HasValue)
+                    // An object that already has CellFeatures is left untouched, even if some
+                    // Frame* properties remain on it.
+                    if (!NeedsConversion(jObject))
                         continue;
 
                     // A missing side defaults to 0, and each side present has its property
                     // removed, so a converted object keeps none of the four old keys.
+                    var frameLeft = GetAndRemove(jObject, FrameLeft).GetValueOrDefault();
                     var frameTop = GetAndRemove(jObject, FrameTop).GetValueOrDefault();
                     var frameRight = GetAndRemove(jObject, FrameRight).GetValueOrDefault();
                     var frameBottom = GetAndRemove(jObject, FrameBottom).GetValueOrDefault();
 
                     var cellFeatures = new CellFeatures
                     {
-                        Top = GetCellSideFeatures((int) frameLeft),
+                        Top = GetCellSideFeatures(frameLeft),
                         Bottom = GetCellSideFeatures(frameTop),
                         Left = GetCellSideFeatures(frameRight),
                         Right = GetCellSideFeatures(frameBottom)
@@ -145,14 +144,27 @@
                 {
                     var jObject = (JObject) jToken;
 
-                    // Stops at the first object that has FrameRight but no CellFeatures; true
-                    // means at least one row still needs converting.
-                    if (jObject.ContainsKey(FrameRight) && !jObject.ContainsKey(CellFeatures))
+                    // Stops at the first object that Repair would convert; true means at least
+                    // one row still needs converting.
+                    if (NeedsConversion(jObject))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an object still holds at least one of the four old Frame* properties and
+        /// has no CellFeatures yet. Repair and Check share it so that they always agree.
+        /// </summary>
+        private static bool NeedsConversion(JObject jObject)
+        {
+            return !jObject.ContainsKey(CellFeatures)
+                   && (jObject.ContainsKey(FrameLeft)
+                       || jObject.ContainsKey(FrameTop)
+                       || jObject.ContainsKey(FrameRight)
+                       || jObject.ContainsKey(FrameBottom));
         }
 
         private static IList<ComponentSetting> GetGridComponentSettings(ISessionManager sessionManager)
